Removing a unit project by its code gives no sign when it does not work. If no catalog has the code, or the catalog has nothing above it, the call ends just as it does after a real removal, so an export can go on with a unit project that should be gone and nobody learns why. The caller should be told at once whether the removal happened, and a readable reason for each failure should stay with the open project until cleared, without being saved. A failed removal must still not throw, and successful removals must work as before.

DeleteDwgc looks up the first catalog whose Code equals the one passed, asks it for the catalog above it, and removes it from there. Both ways this can go wrong fold into one test: if the catalog is not found, parent is set to null, and if the catalog has nothing above it, parent is null as well. The final condition then skips the removal, and because the method is void, the caller gets the same silence as after a success.

Two inputs show it. Take a project where "0102" sits under "01", and "01" has nothing above it. With "0199", which no catalog carries, catalog is null, parent is null and the method returns. With "01", catalog is found, parent is null and the method returns. Today neither can be told from "0102", which really is removed. These are also different faults: the first points to a wrong or stale code, the second to an attempt to remove the top of the tree.

Throwing is the obvious alternative, and I decide against it. The filing export form calls DeleteDwgc with the code of a catalog's parent and also with a catalog's own code, and it ignores the outcome in both places. If two entries share a parent, the second call probably asks for something already gone, and an exception there would break an export that completes today. So a failure has to be reported without interrupting anyone, which means a bool result: existing calls written as plain statements compile and run as they do now. A place that passes the method itself as a void delegate would not compile, so that is worth a search.

A bool alone says that something failed but not why, and a caller working through several codes wants the reasons together at the end. The factory cannot hold them, because MainGcFactory builds a new GcFactory on every access and anything stored there is lost with it. The project's Status is a single object created with the document, and it already carries XmlIgnore, so a DeleteErrors list on it outlives each factory without entering the saved XML. The summary on Status speaks only of the project being closed for changes, so it needs to mention this second role, and a short comment in MainGcFactory explains why the reasons live elsewhere.

With the two causes separated, "0199" gives false and the text "The catalog '0199' was not removed: the project holds none with that code." The code "01" gives false and "The catalog '01' was not removed: no catalog stands above it." The code "0102" is removed by the same call on parent.Catalogs as before, returns true and leaves the list alone.

A null or empty code is compared exactly as it is now, so it can still match a catalog that has no code. I leave that matching alone, since refusing such codes would change which removals succeed. Only the text takes care of it: on failure it says "The catalog without a code" instead of printing an empty pair of quotes. Where several catalogs share a code, the first one found is still the one that goes.

Since current callers do not read the list, it should not swell when the same failing removal is tried again. AddDeleteError therefore skips a text that is already there. The list is a record, not a live state: a later success with the same code does not take the earlier reason out, and a caller that starts a fresh run clears it first. One limit remains: true means that a parent was found and asked to remove the catalog. Whether that collection's Remove can itself miss is something I still have to check.

Tests should pin down the three outcomes: a nested catalog disappears from its parent with true and an empty list; an unknown code gives false, leaves the tree unchanged and records the first text; a top catalog gives false and records the second. Beyond those, repeating a failure should leave one entry, failures made through separate MainGcFactory accesses should gather in the same list, and a document saved after a failure should contain none of the reasons.

@@ -5,7 +5,8 @@
 {
     partial class Document
     {
-        /// <summary>Whether the project is closed for changes at this time: the program sets no such period, so it is not.</summary>
+        /// <summary>Whether the project is closed for changes at this time: the program sets no such period, so it is not.
+        /// It also keeps why catalogs could not be removed.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public DocumentStatus Status { get; } = new DocumentStatus();
 
@@ -13,6 +14,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public GcFactory MainGcFactory
         {
+            // A new one each time, so it keeps nothing between calls: Status keeps what it could not remove.
             get { return new GcFactory(this); }
         }
 
@@ -57,6 +59,16 @@
         public bool IsOpenRestrict { get; set; }
 
         public bool IsCheckReOpenTz { get; set; }
+
+        /// <summary>Why catalogs could not be removed, the oldest first: kept until the caller clears it.</summary>
+        public List<string> DeleteErrors { get; } = new List<string>();
+
+        /// <summary>Keeps the reason a catalog could not be removed, each text once.</summary>
+        public void AddDeleteError(string error)
+        {
+            if (!DeleteErrors.Contains(error))
+                DeleteErrors.Add(error);
+        }
     }
 
     public class GcFactory
@@ -74,13 +86,28 @@
             return 0;
         }
 
-        /// <summary>Removes the catalog with that code from the catalog above it.</summary>
-        public void DeleteDwgc(string code)
+        /// <summary>Removes the catalog with that code from the catalog above it; true when it is done.
+        /// When it cannot be, the result is false and the project's Status.DeleteErrors says why.</summary>
+        public bool DeleteDwgc(string code)
         {
             GcCatalog catalog = _document.Cast<GcCatalog>().FirstOrDefault(c => c.Code == code);
-            GcCatalog parent = catalog == null ? null : catalog.ReversalParent<GcCatalog>(false);
-            if (parent != null)
-                parent.Catalogs.Remove(catalog);
+            if (catalog == null)
+                return DeleteFailed(code, "the project holds none with that code");
+
+            GcCatalog parent = catalog.ReversalParent<GcCatalog>(false);
+            if (parent == null)
+                return DeleteFailed(code, "no catalog stands above it");
+
+            parent.Catalogs.Remove(catalog);
+            return true;
+        }
+
+        /// <summary>Keeps the reason with the project, as the factory itself does not last; always false.</summary>
+        private bool DeleteFailed(string code, string reason)
+        {
+            string name = string.IsNullOrEmpty(code) ? "without a code" : "'" + code + "'";
+            _document.Status.AddDeleteError("The catalog " + name + " was not removed: " + reason + ".");
+            return false;
         }
     }
 
